The conversion tests only show that doubles beyond the integer limits clamp. Nothing checks that in-range values come through exactly, or what a DataTable with columns but no rows gives. Add cases for both so that changes to clamping or header handling get caught.

ToInt64ClampsDoubles checks only the far ends: 1e19 gives Int64.MaxValue and -1e19 gives Int64.MinValue. A clamp written with a wrong comparison, or one that goes through an intermediate type, could still pass those two checks while distorting ordinary values. The Int32 test above it shows that -3e9 clamps to Int32.MinValue. Nothing shows the same double coming back whole through ToInt64, where it is well inside the range. That contrast is the clearest proof that the clamp follows the target type's own limits.

I pick values that avoid rounding questions. 1e18 is 10^18 = 2^18 × 5^18, and 5^18 is far below 2^53, so the double holds it exactly. ToInt64(1e18) should therefore give 1000000000000000000L, and -1e18 its negative. -3e9 is also exact and should give -3000000000L. Today no test pins any of these. I avoid half-way fractions such as 2.5 for Int64. The Int32 test shows half-to-even rounding there, but nothing shows it for the Int64 path, and I do not want to assert a guess.

The second gap is in DataTableToStringArrayStartsWithColumnNames. It builds a table with two rows and shows the header row coming first. A null table gives an empty result. The case in between is a table with columns but no rows. A caller exporting an empty query result probably still wants the column names. An implementation that sizes its output from Rows.Count alone could easily drop the header. The expected result follows from the existing comment that the first row holds the column names: for columns "id" and "name" and no rows, it is a single inner array { "id", "name" } and nothing else.

I add this as its own Fact next to the existing DataTable test rather than extending that one. That way a failure names the empty-table case directly. The new test builds its table the same way, with Columns.Add and the same types, so it reads alongside the existing one. No existing assertion changes or loosens, and no comment becomes false.

@@ -61,6 +61,11 @@
         {
             Assert.Equal(Int64.MaxValue, myConvert.ToInt64(1e19));
             Assert.Equal(Int64.MinValue, myConvert.ToInt64(-1e19));
+            // Doubles inside the Int64 range come back whole; 1e18 is exact as a double.
+            Assert.Equal(1000000000000000000L, myConvert.ToInt64(1e18));
+            Assert.Equal(-1000000000000000000L, myConvert.ToInt64(-1e18));
+            // -3e9 clamps for ToInt32 but fits in Int64, so it is not touched here.
+            Assert.Equal(-3000000000L, myConvert.ToInt64(-3e9));
             Assert.Equal(7L, myConvert.ToInt64(DBNull.Value, 7));
             Assert.Equal(123L, myConvert.ToInt64("123"));
         }
@@ -126,5 +131,16 @@
             Assert.Equal(new[] { new[] { "id", "name" }, new[] { "1", "one" }, new[] { "2", "" } }, res);
             Assert.Empty(myConvert.DataTableToStringArray(null));
         }
+
+        [Fact]
+        public void DataTableToStringArrayWithoutRowsGivesOnlyColumnNames()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("id", typeof(int));
+            dt.Columns.Add("name", typeof(string));
+            string[][] res = myConvert.DataTableToStringArray(dt);
+            // With no rows the header row of column names is still there, and nothing follows it.
+            Assert.Equal(new[] { new[] { "id", "name" } }, res);
+        }
     }
 }
